The voter lesson test only shows the result light for one pair of switches, pressed in one order. A two-of-three voter should light for any two switches, so a broken connection on another pair would go unnoticed. Cover the remaining pairs and press orders too.

The test is named for two of three switches lighting the voter, and its summary says that two held switches light the result. At the point where keys[2] has been released, it checks that ResultLight is off, that the hold image of keys[2] is hidden and that label 3 is white again, then goes straight on to holding A. As far as I can tell, the only pair tried before that is switches 1 and 3, with 1 pressed first. That is one of three pairs and one of six orders, which is thin for a lesson whose whole point is that any two votes are enough.

I want to walk the other five ordered pairs inside this same test. The controller and the three keys are already set up here, and a separate test would have to repeat that setup or pull it out into a helper for little gain. For each pair I check four moments: the light is off with the first switch held, on with both, off once the first is released, and still off once both are up. The third check matters because it releases the switch that was pressed first, so a light that only reacts to the latest press would be caught.

Take a controller that lights the result only for switches 1 and 3. With the present lines nothing after the release of keys[2] asks about another pair, so the test carries on. With the new lines the pair 0, 1 presses keys[0], finds the light off, presses keys[1] and fails because the light should be on. A correct voter gives off, on, off, off for that pair and for 2, 0 alike.

The walk has to begin with nothing held, so switch 1 is released first. The check that follows expects a line that A can clear, so switch 1 must be pressed again afterwards, and I assert that its line is lit so that the clearing has something to prove. I leave out all three switches held together, because what the lesson should show then still has to be checked. Label colours for the added pairs stay unchecked for the same reason, and the summary should say only what is pinned down.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// One held switch lights only its line, two light the result and turn the matching labels
-    /// orange, and releasing a switch or holding A clears the state.
+    /// One held switch lights only its line, any two light the result in either press order,
+    /// switches 1 and 3 turn the matching labels orange, and releasing a switch or holding A
+    /// clears the state.
     /// </summary>
     [Fact]
     public void A0_05_TwoOfThreeSwitchesLightTheVoter()
@@ -113,6 +114,24 @@
         Assert.False(keys[2].GetComponent<AssDianDongDianZi_New_TwoHover>().imag.activeSelf);
         Assert.Equal(Color.white, two.textParent[3].color);
 
+        // The remaining pairs and press orders vote the same way, each starting with no switch
+        // held.
+        StandInEngine.PointerUp(keys[0]);
+        foreach (var pair in new[] { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 1, 2 }, new[] { 2, 1 }, new[] { 2, 0 } })
+        {
+            StandInEngine.PointerDown(keys[pair[0]]);
+            Assert.False(two.ResultLight.activeSelf);
+            StandInEngine.PointerDown(keys[pair[1]]);
+            Assert.True(two.ResultLight.activeSelf);
+            StandInEngine.PointerUp(keys[pair[0]]);
+            Assert.False(two.ResultLight.activeSelf);
+            StandInEngine.PointerUp(keys[pair[1]]);
+            Assert.False(two.ResultLight.activeSelf);
+        }
+        // Switch 1 is held again so that A has a lit line to clear.
+        StandInEngine.PointerDown(keys[0]);
+        Assert.True(two.LineOne[0].activeSelf);
+
         // Holding A is expected to clear the remaining line and hold image, and a later release of
         // key 1 does not bring them back.
         StandInEngine.SetKey(KeyCode.A, true);
